The start-up overlays snap onto the screen in one frame and vanish in one frame, which looks abrupt, and a wait that lasts only a moment shows up as a hard flash. Have every start-up overlay fade in quickly when it appears and fade out again once the start-up no longer waits on it. The overlay should take input as soon as it is up, and none while it fades out. The start-up goes on only when the overlay is gone, so a short delay there is fine. An overlay that has nothing to wait for must still cost no time.

ShowWhile is the single path by which a start-up overlay appears. It refreshes the labels, activates the panel, activates the input scope, yields a frame at a time while the condition holds, then deactivates scope and panel together. The panel has only two looks, absent and fully opaque, and it switches between them within one frame. If the condition holds for just one or two frames, the player gets a full-screen flash. OnlineRequiredOverlayPresenter waits on the connection state and could probably run into exactly that.

A CanvasGroup on the panel root is the natural tool, because one alpha value covers the title, the scroll list and whatever rows a subclass builds. Fading each graphic would mean walking content this base class knows nothing about. I also prefer the base class to an optional argument on ShowWhile: AnonymousNameOverlayPresenter, LanguageSelectionOverlayPresenter and OnlineRequiredOverlayPresenter all pass only a condition, so they get the fade without any change to their calls. The scaffold or the input scope may already put a CanvasGroup on the panel, so I look for one first and add one only if there is none. Whether the scope drives such a group itself still has to be checked.

The fade-in belongs inside the existing waiting loop, not in a separate phase before it. If it ran first, a condition that ends early would be noticed only after the fade had finished. With one step per frame inside the loop, the condition is still asked once at the start and once per frame, as now, and the fade-out starts from whatever alpha has been reached. This also settles the overlay that has nothing to wait for: alpha starts at 0, the waiting loop never runs, the fade-out loop finds alpha already at 0, and the routine ends without yielding, just as it does at present.

Take a fade length of 0.25 seconds and frames of 0.05 seconds, so each step is 0.2. A wait of several seconds now gives full opacity at once; with the fade, alpha climbs 0, 0.2, 0.4 and so on to 1 in about five frames, stays there, and takes about as long to fall back. If the condition ends after two frames, the present code has drawn an opaque panel for both of them. The new code gets only as far as 0.4 and is gone about two frames later.

Fading out creates a period that does not exist today: the panel is still on screen although its job is done. A second press on a button could then run its handler again. So the input scope is deactivated before the fade-out, as it already is before the panel hides, and the group is made non-interactable as well. I leave its raycast blocking alone, so the closing panel should still shield whatever lies beneath it. Interactable has to be set back to true at the start of each showing, otherwise an overlay shown twice would be dead the second time. Controls may take on their disabled tint during the fade, which I accept for a quarter of a second.

Time needs some care, since frames can be long during start-up. I use unscaled time so that a paused time scale cannot leave the routine stuck in the fade-out. Mathf.MoveTowards clamps at the target, so a one-second frame, which would be a step of 4, simply lands on 1 or 0. The condition is not asked again once the fade-out has begun; the present code does not look back after the condition ends either.

A play mode test should pin down four things: a condition that is false from the start completes without a yield and leaves the panel inactive; a held condition brings alpha to 1; after it ends, the group is non-interactable until the panel is inactive; and a second showing starts at alpha 0 and is interactable again. The class summary and the comment on ShowWhile need to mention the fade, because callers now resume slightly later than the moment the condition ends.

@@ -10,16 +10,21 @@
 {
     /// <summary>
     /// What the start-up overlays share: a full-screen panel ("&lt;name&gt;Panel") over the start-up overlay root, with
-    /// its input scope and a scroll list under a title, shown while the start-up waits on it.
+    /// its input scope and a scroll list under a title, shown while the start-up waits on it. The panel fades in and
+    /// out; the start-up goes on when it is gone.
     /// </summary>
     public abstract class StartupOverlayPresenter
     {
+        /// <summary>How long a full fade takes, in either direction.</summary>
+        private const float FadeSeconds = 0.25f;
+
         protected readonly DispatcherScript disp;
         protected ArConDialogInputScope inputScope;
         protected TextMeshProUGUI titleLabel;
         private readonly RectTransform parent;
         private readonly string name;
         private RectTransform panel;
+        private CanvasGroup canvasGroup;
 
         protected StartupOverlayPresenter(RectTransform parent, DispatcherScript disp, string name)
         {
@@ -33,6 +38,10 @@
             DialogLayoutMetrics metrics = DialogLayoutMetrics.Compute(GameSettings.Standard().MinimalYXRatioPercent);
             panel = ArConUgUiDialogScaffold.CreatePanelRoot(parent, name + "Panel");
             inputScope = ArConUgUiDialogScaffold.EnsureInputScope(panel);
+            if (!panel.TryGetComponent(out canvasGroup))
+            {
+                canvasGroup = panel.gameObject.AddComponent<CanvasGroup>();
+            }
             RectTransform content = ArConUgUiDialogScaffold.CreateScrollArea(
                 panel, metrics, name + "Scroll", setupInputModule: false, inputScope: inputScope).Content;
             titleLabel = ArConUgUiDialogScaffold.CreateTitle(content, "Title", "", metrics);
@@ -46,18 +55,40 @@
         /// <summary>Adds the rows under the title; returns the control that takes the first focus.</summary>
         protected abstract Selectable BuildContent(RectTransform content, DialogLayoutMetrics metrics);
 
-        /// <summary>Shows the panel, in the current language, while the condition holds.</summary>
+        /// <summary>
+        /// Shows the panel, in the current language, while the condition holds. It fades in, taking input from the
+        /// start, and fades out without input once the condition ends. Completes when the panel is gone, which is at
+        /// once if the condition does not hold to begin with.
+        /// </summary>
         protected IEnumerator ShowWhile(Func<bool> waiting)
         {
             RefreshLocalizedLabels();
+            canvasGroup.alpha = 0f;
+            canvasGroup.interactable = true;
             panel.gameObject.SetActive(true);
             inputScope.Activate();
             while (waiting())
             {
                 yield return null;
+                FadeTowards(1f);
             }
             inputScope.Deactivate();
+            // The closing panel is still on screen, but a second press must not reach its controls.
+            canvasGroup.interactable = false;
+            while (canvasGroup.alpha > 0f)
+            {
+                yield return null;
+                FadeTowards(0f);
+            }
             panel.gameObject.SetActive(false);
+        }
+
+        /// <summary>Moves the panel's opacity towards the target by this frame's share of the fade.</summary>
+        private void FadeTowards(float targetAlpha)
+        {
+            // Unscaled, so that a paused time scale cannot hold up the start-up.
+            float step = Time.unscaledDeltaTime / FadeSeconds;
+            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, step);
         }
     }
 }
